The product label always prints the currency directly in front of the price. Shops whose currency is written after the amount, such as "3.50 kr.", cannot get a correct shelf label. Let the calling program choose, per report, to have the currency printed after the price with a space between them. Reports that do not ask for this must keep printing exactly as they do today.

Just before printing, the handler reads the Currency parameter and joins it in front of a fixed number pattern, so the format on xrLabel2 is always the currency followed by 0.00. The currency text can vary, but its position cannot. A shop can pass "kr." or "zł" as the currency and still has no means of getting it behind the amount, because the order is fixed in that one concatenation.

I want a boolean property on the report, false by default, that the handler consults when it builds the format. A second report parameter would follow the way Currency arrives, but the parameters probably live in the embedded layout, which would then have to change too. Worse, a lookup of a missing parameter inside this try block would be swallowed and would leave the price label with its old format. A plain property has neither problem. Guessing the position from the thread culture is also wrong here, since the currency is passed in explicitly and need not match the machine's regional settings.

With the currency "£" and a price of 3.5, the present line gives "{0:£0.00}" and prints £3.50, assuming a culture with a dot as decimal separator. With the property left alone, the new code returns that same string. With "kr." and the property set, the format becomes "{0:0.00 'kr.'}" and the label reads 3.50 kr. including its final dot. The quotes matter: a custom numeric format treats only the first dot as the decimal point and ignores later ones, so an unquoted "kr." after the number would lose its dot. I leave the leading form unquoted, because quoting it would change what some currencies print today, and that is a separate question from position.

An empty currency needs a little care. The leading form then yields "{0:0.00}" and prints a bare number, whereas the trailing form would add a stray space after it. I therefore use the trailing form only when there is some currency text, and an empty one gives the same result under both settings. A currency containing an apostrophe would end the quoted part early; I accept that, as I know of no currency sign written with one. A missing parameter or a null value still throws inside the try block, so the label keeps its current format as before. The property is read at print time, so callers have to set it before printing starts, and its documentation should say what the default does.

A test should pin the format string on the price label for four cases: "£" with the default, "kr." with the currency placed after, an empty currency with the currency placed after, and a parameter without a value, where the format must stay untouched. Formatting 3.5 with the second result under the invariant culture should give "3.50 kr.", which guards the quoting as well as the order.

@@ -24,6 +24,13 @@
         private CalculatedField KgandRetail;
         private Parameter Currency;
 
+        /// <summary>
+        /// Prints the currency after the price, separated by a space, instead of directly in front
+        /// of it. Set it before printing; the default is false.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool CurrencyAfterPrice { get; set; }
+
         public ProductLabelReport()
         {
             InitializeComponent();
@@ -36,10 +43,26 @@
             try
             {
                 string currency = Parameters["Currency"].Value.ToString();
-                // A currency of "£" gives "{0:£0.00}", so 3.5 prints as £3.50.
-                xrLabel2.TextFormatString = "{0:" + currency + "0.00}";
+                xrLabel2.TextFormatString = GetPriceFormat(currency);
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Builds the format of the price label, with the currency on the side that
+        /// CurrencyAfterPrice asks for.
+        /// </summary>
+        private string GetPriceFormat(string currency)
+        {
+            // Without a currency there is nothing to place, and no space should follow the price.
+            if (CurrencyAfterPrice && currency.Length > 0)
+            {
+                // The quotes keep a dot in the currency: "kr." gives "{0:0.00 'kr.'}", so 3.5
+                // prints as "3.50 kr.".
+                return "{0:0.00 '" + currency + "'}";
+            }
+            // A currency of "£" gives "{0:£0.00}", so 3.5 prints as £3.50.
+            return "{0:" + currency + "0.00}";
         }
 
         /// <summary>
